In the balance table layout, every body row is spelled out by hand in three places: the row type list, the row's own border and caption items, and the kingaku loop. The color type of a total row is typed once for its caption and again for its amounts, and nothing keeps the two equal. Adding or recoloring a row means finding every place, and a missed one gives a row with no box, caption or amounts. Each body row should be described once, with everything else following from it. The report must keep the same rows, items, order and colors.

The body of this table has five row types: RowKey2, RowDefault, RowKey2Total, RowKey1Total and RowKikanTotal. CreateRowTypes declares them one after another. CreateBodyItems then names each of them again to yield its EndLine and its caption or title, and the loop over KingakuColumns names four of them a third time to yield a divider Line and an amount. The connection between these places is only the row type string, repeated by hand.

The color type has the same problem on a smaller scale. RowKey1Total passes "Key1" to CreateBodyItemCaption and then "Key1" again to CreateBodyItemKingaku, and a comment above the calls says that the two are meant to be the same. For RowDefault the value "Detail" is fixed inside CreateBodyItemTorihikisaki and passed separately to the kingaku item. A comment can state that rule, but it cannot enforce it.

The cost appears when someone changes the set of rows. Suppose another total level is wanted between RowKey1Total and RowKikanTotal. Today that needs a new RowType, a new EndLine and caption pair, and a new Line and kingaku pair inside the loop. If the loop is forgotten, everything still compiles and the new row simply has no amounts. If the EndLine is forgotten, the row loses its box. Neither mistake is easy to spot when reading the method.

I want one ordered list of body rows that both methods read. Each entry holds the row type name, the color type, what sort of row it is, and the caption item name for total rows. From the sort of row I can derive the two facts that the present code spells out by hand: whether the row is the default one, and whether it carries amounts.

There are three sorts of row, and a small enum fits them. The Key2 heading row holds only the Key2Title inside its box. The detail row holds the two stacked Torihikisaki items and the amounts. A total row holds one caption and the amounts. I prefer an enum with a switch to a set of flags on each entry, because flags would allow combinations that no row uses, such as a total caption together with stacked Torihikisaki items.

A lighter alternative is to introduce constants for the row names and color types. That guards against misspelling, but a new row would still have to be added in three places, so it leaves the main problem alone. The opposite extreme is to give each entry a delegate that builds its items. That would hide the page layout inside a static table and would make TorihikisakiColumn awkward to reach, because it is inherited from the instance. The enum keeps the item factories as ordinary private methods.

The order of items has to stay exactly as it is, because the printing side may draw lines and text in the order in which they arrive. The present body first yields the row-level items of all five rows, and only then goes column by column through the four rows with amounts. I therefore keep two separate passes: one over the rows, then one over the columns with the rows nested inside. Merging them into a single pass over the rows would be shorter, but it would change the sequence.

Take a single kingaku column whose Name is "Total". Today the first part yields 11 items: five EndLines, one Key2Title, two Torihikisaki items and three captions. The loop adds eight, which makes 19. With the list, the first pass yields EndLine and Key2Title for RowKey2, then EndLine, TorihikisakiCodeMei1 and TorihikisakiMei2 for RowDefault, then EndLine and caption for each of the three totals, which is again 11. The second pass skips RowKey2 and yields a Line and an amount for each of the other four rows, so the total is 19 in the same order.

Following RowKey1Total through that example shows the colors. At present its caption is named Key1TotalCaption with color type "Key1", and its amount is named "Total" with a second literal "Key1". Afterwards both read the color type from the same entry, so they are still "Key1", but they can no longer drift apart. With no kingaku columns at all, both versions yield only the 11 row-level items.

The default row needs some care. Today only RowDefault has Default set, and the other row types leave the property untouched. I could assign the result of the comparison to every row type, which would probably be harmless, but it relies on the untouched value being false. Setting Default to true only for the detail row avoids that assumption. The Caption header row stays outside the list, since it is not a body row and has no box or amounts in the body items.

The factories that use a color should take the row entry itself instead of separate strings. CreateBodyItemKey2Title, CreateBodyItemTorihikisaki, CreateBodyItemCaption and CreateBodyItemKingaku then read both the row type name and the color type from one object, so a caller cannot pair one row with the color of another. CreateBodyItemEndLine and CreateBodyItemLine need only the row type name, so their signatures can stay. The caption factory also loses its column parameter, because every caption in this body sits in the TorihikisakiColumn. The summary on the kingaku factory says that the caller chooses the color type, so that wording has to change too.

I make the list a static readonly field. It depends on nothing from the constructor arguments, and it is ready even if the base class asks for row types or items during its own construction, which I would have to check there. The entries have private setters, so nothing outside the entry class can alter a row. The entry class and the enum are private as well, because no other class should depend on how this builder organizes its rows.

For callers nothing should change. BalanceOutput creates this builder with a caption and the output columns, and the constructor keeps its parameters. All the factories whose parameters change are private. Item names, row type names and color type strings are all kept literally, which matters because the code that fills in the values probably looks items up by those names.

A test should enumerate the row types and the body items for a known set of columns and compare the sequence of RowType, ColumnType, Name and ColorType with what the builder yields today. Three columns should give 35 body items. It is also worth asserting that RowDefault is the only row type with Default set, that RowKey2 has no kingaku item, and that in each total row the caption and the amounts share one color type. Those checks pin down the rules that the list now carries, so they remain useful when a row is added.

@@ -18,6 +18,72 @@
 {
 	public class BalanceOutputDesignBuilderTable : BalanceOutputDesignBase
 	{
+		/// <summary>
+		/// Decides which items a body row holds besides its EndLine.
+		/// </summary>
+		private enum BodyRowKind
+		{
+			/// <summary>Only the Key2Title, without kingaku cells.</summary>
+			Key2Heading,
+
+			/// <summary>Two stacked Torihikisaki items and the kingaku cells.</summary>
+			Detail,
+
+			/// <summary>One total caption and the kingaku cells.</summary>
+			Total,
+		}
+
+		/// <summary>
+		/// Describes one body row. The row type and all items of the row are derived from it.
+		/// </summary>
+		private class BodyRowLayout
+		{
+			public BodyRowLayout(BodyRowKind kind, string rowTypeName, string colorType, string captionName = null)
+			{
+				Kind = kind;
+				RowTypeName = rowTypeName;
+				ColorType = colorType;
+				CaptionName = captionName;
+			}
+
+			public BodyRowKind Kind { get; private set; }
+
+			public string RowTypeName { get; private set; }
+
+			/// <summary>
+			/// Shared by the title or caption of the row and its kingaku values.
+			/// </summary>
+			public string ColorType { get; private set; }
+
+			/// <summary>
+			/// Item name of the total caption; only rows of kind Total have one.
+			/// </summary>
+			public string CaptionName { get; private set; }
+
+			public bool IsDefault
+			{
+				get { return Kind == BodyRowKind.Detail; }
+			}
+
+			public bool HasKingaku
+			{
+				get { return Kind != BodyRowKind.Key2Heading; }
+			}
+		}
+
+		/// <summary>
+		/// All body rows, in the order in which their row types and items are yielded. A new body
+		/// row of an existing kind only needs an entry here.
+		/// </summary>
+		private static readonly BodyRowLayout[] BodyRowLayouts =
+		{
+			new BodyRowLayout(BodyRowKind.Key2Heading, "RowKey2", "Key2"),
+			new BodyRowLayout(BodyRowKind.Detail, "RowDefault", "Detail"),
+			new BodyRowLayout(BodyRowKind.Total, "RowKey2Total", "Key2", "Key2TotalCaption"),
+			new BodyRowLayout(BodyRowKind.Total, "RowKey1Total", "Key1", "Key1TotalCaption"),
+			new BodyRowLayout(BodyRowKind.Total, "RowKikanTotal", "KikanTotal", "KikanTotalCaption"),
+		};
+
 		/// <summary>
 		/// Passes both arguments unchanged to the base, as the Excel builder does.
 		/// </summary>
@@ -65,14 +131,12 @@
 		{
 			yield return new RowType("Caption", 100, RowKind.Header);
 
-			yield return new RowType("RowKey2", 100, RowKind.Body);
-			yield return new RowType("RowDefault", 100, RowKind.Body)
-			{
-				Default = true
-			};
-			yield return new RowType("RowKey2Total", 100, RowKind.Body);
-			yield return new RowType("RowKey1Total", 100, RowKind.Body);
-			yield return new RowType("RowKikanTotal", 100, RowKind.Body);
+			foreach (var row in BodyRowLayouts)
+			{
+				var rowType = new RowType(row.RowTypeName, 100, RowKind.Body);
+				if (row.IsDefault) rowType.Default = true;
+				yield return rowType;
+			}
 		}
 
 		/// <summary>
@@ -331,47 +395,41 @@
 		/// </summary>
 		protected override IEnumerable<OutputItem> CreateBodyItems()
 		{
-			yield return CreateBodyItemEndLine("RowKey2");
-
-			yield return CreateBodyItemKey2Title("RowKey2");
-
-			yield return CreateBodyItemEndLine("RowDefault");
-
-			// TorihikisakiCodeMei1 takes the upper half and TorihikisakiMei2 the lower half of the
-			// same cell.
-			yield return CreateBodyItemTorihikisaki("RowDefault", "TorihikisakiCodeMei1");
-			yield return CreateBodyItemTorihikisaki("RowDefault", "TorihikisakiMei2", "1/2");
-
-			yield return CreateBodyItemEndLine("RowKey2Total");
-
-			// Each total caption uses its own color type, Key2, Key1 or KikanTotal, the same one
-			// its row's kingaku values use.
-			yield return CreateBodyItemCaption("RowKey2Total", TorihikisakiColumn.ColumnTypeName, "Key2TotalCaption", "Key2");
-
-			yield return CreateBodyItemEndLine("RowKey1Total");
-
-			yield return CreateBodyItemCaption("RowKey1Total", TorihikisakiColumn.ColumnTypeName, "Key1TotalCaption", "Key1");
-
-			yield return CreateBodyItemEndLine("RowKikanTotal");
-
-			yield return CreateBodyItemCaption("RowKikanTotal", TorihikisakiColumn.ColumnTypeName, "KikanTotalCaption", "KikanTotal");
+			// The row-level items of all rows come first, before any kingaku column.
+			foreach (var row in BodyRowLayouts)
+			{
+				yield return CreateBodyItemEndLine(row.RowTypeName);
+
+				switch (row.Kind)
+				{
+					case BodyRowKind.Key2Heading:
+						yield return CreateBodyItemKey2Title(row);
+						break;
+
+					case BodyRowKind.Detail:
+						// TorihikisakiCodeMei1 takes the upper half and TorihikisakiMei2 the lower
+						// half of the same cell.
+						yield return CreateBodyItemTorihikisaki(row, "TorihikisakiCodeMei1");
+						yield return CreateBodyItemTorihikisaki(row, "TorihikisakiMei2", "1/2");
+						break;
+
+					case BodyRowKind.Total:
+						yield return CreateBodyItemCaption(row);
+						break;
+				}
+			}
 
 			// For each kingaku column and each body row except RowKey2, yields a side-bordered
-			// divider Line and a value whose color type follows the row: Detail, Key2, Key1 or
-			// KikanTotal.
+			// divider Line and a value whose color type follows the row.
 			foreach (var column in KingakuColumns)
 			{
-				yield return CreateBodyItemLine("RowDefault", column.ColumnTypeName);
-				yield return CreateBodyItemKingaku("RowDefault", column.ColumnTypeName, column.Name, "Detail");
-
-				yield return CreateBodyItemLine("RowKey2Total", column.ColumnTypeName);
-				yield return CreateBodyItemKingaku("RowKey2Total", column.ColumnTypeName, column.Name, "Key2");
-
-				yield return CreateBodyItemLine("RowKey1Total", column.ColumnTypeName);
-				yield return CreateBodyItemKingaku("RowKey1Total", column.ColumnTypeName, column.Name, "Key1");
-
-				yield return CreateBodyItemLine("RowKikanTotal", column.ColumnTypeName);
-				yield return CreateBodyItemKingaku("RowKikanTotal", column.ColumnTypeName, column.Name, "KikanTotal");
+				foreach (var row in BodyRowLayouts)
+				{
+					if (!row.HasKingaku) continue;
+
+					yield return CreateBodyItemLine(row.RowTypeName, column.ColumnTypeName);
+					yield return CreateBodyItemKingaku(row, column.ColumnTypeName, column.Name);
+				}
 			}
 		}
 
@@ -402,11 +460,11 @@
 		/// Key2Title is bound to no column and starts at Left 24 in the upper half of RowKey2;
 		/// LengthOverAction.Twice applies past 47 display digits.
 		/// </summary>
-		private OutputItem CreateBodyItemKey2Title(string rowType)
-		{
-			return new OutputItem
-			{
-				RowType = rowType,
+		private OutputItem CreateBodyItemKey2Title(BodyRowLayout row)
+		{
+			return new OutputItem
+			{
+				RowType = row.RowTypeName,
 				ColumnType = "",
 				Name = "Key2Title",
 				Type = OutputItemType.String,
@@ -416,7 +474,7 @@
 				Alignment = TormetoStringAlignment.Left,
 				DisplayDigits = 47,
 				LengthOverAction = LengthOverAction.Twice,
-				ColorType = "Key2",
+				ColorType = row.ColorType,
 				PenType = "Line",
 			};
 		}
@@ -425,11 +483,11 @@
 		/// The default top of "0" puts the item in the upper half, and "1/2" puts it in the lower
 		/// half.
 		/// </summary>
-		private OutputItem CreateBodyItemTorihikisaki(string rowType, string name, string top = "0")
-		{
-			return new OutputItem
-			{
-				RowType = rowType,
+		private OutputItem CreateBodyItemTorihikisaki(BodyRowLayout row, string name, string top = "0")
+		{
+			return new OutputItem
+			{
+				RowType = row.RowTypeName,
 				ColumnType = TorihikisakiColumn.ColumnTypeName,
 				Name = name,
 				Type = OutputItemType.String,
@@ -439,24 +497,28 @@
 				PaddingLeft = 12,
 				PaddingRight = 12,
 				Alignment = TormetoStringAlignment.Left,
-				ColorType = "Detail",
-				PenType = "Line",
-			};
-		}
-
-		private OutputItem CreateBodyItemCaption(string rowType, string columnType, string name, string colorType)
-		{
-			return new OutputItem
-			{
-				RowType = rowType,
-				ColumnType = columnType,
-				Name = name,
+				ColorType = row.ColorType,
+				PenType = "Line",
+			};
+		}
+
+		/// <summary>
+		/// The total caption sits in the lower half of the TorihikisakiColumn cell, level with the
+		/// kingaku values of the same row.
+		/// </summary>
+		private OutputItem CreateBodyItemCaption(BodyRowLayout row)
+		{
+			return new OutputItem
+			{
+				RowType = row.RowTypeName,
+				ColumnType = TorihikisakiColumn.ColumnTypeName,
+				Name = row.CaptionName,
 				Type = OutputItemType.String,
 				Top = "1/2",
 				Width = "1/1",
 				Height = "1/2",
 				Alignment = TormetoStringAlignment.Right,
-				ColorType = colorType,
+				ColorType = row.ColorType,
 				PenType = "Line",
 			};
 		}
@@ -484,13 +546,13 @@
 
 		/// <summary>
 		/// Differs from the Excel kingaku cell by its lower-half position, 12 padding on each side,
-		/// 13 display digits and a color type chosen by the caller.
-		/// </summary>
-		private OutputItem CreateBodyItemKingaku(string rowType, string columnType, string name, string colorType)
-		{
-			return new OutputItem
-			{
-				RowType = rowType,
+		/// 13 display digits and the color type of its row.
+		/// </summary>
+		private OutputItem CreateBodyItemKingaku(BodyRowLayout row, string columnType, string name)
+		{
+			return new OutputItem
+			{
+				RowType = row.RowTypeName,
 				ColumnType = columnType,
 				Name = name,
 				Type = OutputItemType.String,
@@ -503,7 +565,7 @@
 				Alignment = TormetoStringAlignment.Right,
 				Format = "ZZZ,ZZ9",
 				DisplayDigits = 13,
-				ColorType = colorType,
+				ColorType = row.ColorType,
 				MinusValueColorType = "Minus",
 				PenType = "Line",
 			};
